In AttributeValueCollectionPropertyDescriptor, nearly every override wraps a single result in a full accessor or method block. The lookup of the described value is also written out separately in each member that needs it, and DisplayName and Description handle a missing Attribute in two different styles. This makes a small class long and hides the rule that matters: the value is read from the list by position each time. Make these members short and uniform, with that rule stated in one place. Names, texts, types, results and behaviour for a bad position must stay as they are.

The descriptor stands for one position in an AttributeValueCollection. It holds the collection and an index, and almost everything it reports is either a constant or something taken from the item at that index. The logic is tiny, but the code around it is not: Attributes, ComponentType, IsReadOnly, Name and PropertyType each spend four lines on a getter with one return, and CanResetValue, GetValue and ShouldSerializeValue do the same as methods.

The more interesting repetition is collection[index]. DisplayName and Description each copy it into a local called atvItem, GetValue returns it directly, and PropertyType calls GetType on it. Those four reads carry the one rule worth knowing here, which is that the descriptor does not hold on to an item but looks it up again whenever it is asked. Nothing in those members says so, and a reader has to compare four bodies to see that they agree.

DisplayName and Description also disagree in style for no reason. DisplayName tests atvItem.Attribute against null, returns AttributeComplete if it is there, and otherwise falls through to return null. Description reaches the same text with the null-conditional operator. The older form takes three statements to say what the newer one says in an expression, so I want DisplayName to read the way Description already does.

I add a private property, CurrentItem, that returns collection[index], and have the four members go through it. The remaining single-result overrides become expression-bodied. The two kinds of tidying belong together: once the item has a name, DisplayName and PropertyType are each one short expression, and the class reads as a list of facts about the property instead of a column of braces.

The obvious alternative is to store the item itself in a readonly field next to collection and index. That would look simpler still, but it would change what the class does. Take a list of three values A, B, C and a descriptor at index 2. Today GetValue gives C, and if the list is then reordered to C, B, A the same descriptor gives A. A stored item would go on giving C. With CurrentItem as a computed property the answer is still A after the reorder, because the indexer runs on each access.

The same point decides what happens when the position is no longer valid. If the three-item list is cut to two, the descriptor at index 2 throws ArgumentOutOfRangeException from the list indexer when GetValue, DisplayName, Description or PropertyType is read. It still does so afterwards, from the same indexer, merely one property call deeper. I put no guard in CurrentItem, since turning that exception into a null would be a new behaviour nobody has asked for. The summary on the property mentions both the repeated lookup and the exception, so the next person is less tempted to cache the item.

For a concrete case, take an item whose Attribute has the AttributeComplete text "Width". DisplayName returns "Width" under the present code and under the new expression. For an item whose Attribute is null, the present code skips the if and returns null, and the null-conditional access yields null as well. Description for that second item is the localized prefix followed by a single space, both before and after, because concatenating a null string adds nothing. I leave the resource key and the separator exactly as they stand.

Two small differences sit underneath, and I consider both harmless. DisplayName currently reads the Attribute property twice when it is not null, once for the test and once for the text; the new form reads it once. In Description the item is currently fetched before the localized string is looked up, while in a single expression the string lookup comes first. An index past the end still throws, and the text for a valid index is identical. The order could only show if the resource lookup and the indexer both failed in the same call, and I do not think that is worth keeping a local variable for.

One trap in this kind of rewrite is the difference between an arrow and an equals sign. Attributes returns a new AttributeCollection on each call, and its summary says so. Written with an arrow it still builds a fresh empty set every time; written as an initialized auto-property it would hand out one shared instance. The same slip could not be made with CurrentItem without the compiler objecting, but for Attributes it would compile quietly, so that member needs a careful look in review.

I keep ResetValue as the empty method it is. It has no result to express, and an empty body already says as plainly as possible that resetting does nothing. CanResetValue and ShouldSerializeValue go on answering true, and IsReadOnly goes on answering false, even though one might wonder about a property that claims to be resettable and then ignores the reset. That is a question about behaviour, and I do not want to mix it into a change of form.

No caller has to adapt. Several entity classes hand out an AttributeValueCollection, some through a property named AttributeValuesForPropertyGrid, so the display name, description and property type here probably end up in front of users. All public signatures keep their names, nullability and return types, including the nullable return of DisplayName. The one new member is private to the descriptor. The existing summaries remain true, so none of them needs rewording.

A test should build a collection with a few values, some with an Attribute and some without, and check for each index that Name is "#" plus the index, that GetValue returns the very object in the list, and that PropertyType is its runtime type. It should pin DisplayName as null and Description as prefix plus space for the value without an Attribute. Beyond that I want one check that a descriptor follows the list after a reorder, one that a stale index still throws, and one that two reads of Attributes give two separate empty collections. Those three guard precisely the things a later simplification could break without anyone noticing.

@@ -340,6 +340,12 @@
     private readonly int index = -1;
 
     /// <summary>
+    /// The item this descriptor stands for. It is looked up by position on every access and never
+    /// stored, so it follows a reordered list, and an index past the end throws from here.
+    /// </summary>
+    private AttributeValue CurrentItem => collection[index];
+
+    /// <summary>
     /// The base name is built the same way as Name, so both report "#2" for index 2; no attributes
     /// are passed to the base.
     /// </summary>
@@ -353,85 +359,46 @@
     /// <summary>
     /// A new empty set on each call, so no metadata attributes apply to these properties.
     /// </summary>
-    public override AttributeCollection Attributes
-    {
-        get { return new AttributeCollection(null); }
-    }
-
-    public override bool CanResetValue(object component)
-    {
-        return true;
-    }
-
-    public override Type ComponentType
-    {
-        get { return collection.GetType(); }
-    }
+    public override AttributeCollection Attributes => new AttributeCollection(null);
+
+    public override bool CanResetValue(object component) => true;
+
+    public override Type ComponentType => collection.GetType();
 
     /// <summary>
     /// Shows the attribute's AttributeComplete text, or null when the value has no Attribute
     /// loaded.
     /// </summary>
-    public override string? DisplayName
-    {
-        get
-        {
-            var atvItem = collection[index];
-            if (atvItem.Attribute != null)
-                return atvItem.Attribute.AttributeComplete;
-            return null;
-        }
-    }
+    public override string? DisplayName => CurrentItem.Attribute?.AttributeComplete;
 
     /// <summary>
     /// Localized text for the resource key DescriptChangeValueAttribute, then a space and the
     /// attribute text; a null Attribute leaves only the prefix and the space.
     /// </summary>
-    public override string Description
-    {
-        get
-        {
-            var atvItem = collection[index];
-            return Localization.ProLocalization.resMan.GetString("DescriptChangeValueAttribute") + " " + atvItem.Attribute?.AttributeComplete;
-        }
-    }
+    public override string Description =>
+        Localization.ProLocalization.resMan.GetString("DescriptChangeValueAttribute") + " " + CurrentItem.Attribute?.AttributeComplete;
 
     /// <summary>
     /// Ignores component and returns the attribute value object itself, not a scalar drawn from it.
     /// </summary>
-    public override object GetValue(object? component)
-    {
-        return collection[index];
-    }
-
-    public override bool IsReadOnly
-    {
-        get { return false; }
-    }
-
-    public override string Name
-    {
-        get { return "#" + index.ToString(); }
-    }
+    public override object GetValue(object? component) => CurrentItem;
+
+    public override bool IsReadOnly => false;
+
+    public override string Name => "#" + index.ToString();
 
     /// <summary>
     /// The runtime type of the item, such as MarkerAttributeValue. The property's type converter is
     /// looked up from this class, which is where the AttributeValueConverter attribute on the value
     /// classes takes effect.
     /// </summary>
-    public override Type PropertyType
-    {
-        get { return collection[index].GetType(); }
-    }
+    public override Type PropertyType => CurrentItem.GetType();
 
     public override void ResetValue(object? component)
     {
     }
 
-    public override bool ShouldSerializeValue(object component)
-    {
-        return true;
-    }
+    public override bool ShouldSerializeValue(object component) => true;
 
     public override void SetValue(object? component, object? value)
     {
